The logon helper only understands an account when its domain and its name arrive as two separate arguments. People usually type the two together, as in DOMAIN\user, and today that text goes to Windows as the bare user name with no domain, so every caller has to take it apart first. When no domain is given, whether null or empty, the logon methods should accept that combined form and log on the account it names. A separately given domain must keep precedence, names lacking either half must be passed on as they are, and the parameter documentation should describe the new form.

LogonAs hands its arguments straight to LogonUser: userName goes in first, domainName second, with nothing in between that looks at either. That is fine when the caller already holds the two halves, but the common way to write a Windows account is a single string with a backslash in it. The documentation says domainName can be null for a local account and describes userName as just the name, so nothing tells a caller that the combined form needs splitting beforehand.

Take LogonAs(null, "SALES\reports", pw, type). Under the present lines LogonUser receives "SALES\reports" as the principal and null as the authority. Windows expects the name@domain form when the authority is null, so this call probably fails even though the account is named perfectly well. With the new step the backslash is found at index 5, the authority becomes "SALES" and the principal becomes "reports", which is exactly what a caller passing the halves separately would have sent.

The split belongs right before the LogonUser call, because that is where both values are consumed together. Both TryLogonAs overloads presumably reach Windows through LogonAs, which I still want to confirm, and then one place serves all three public methods. The alternative is a new public method taking one account string, but that would mean another set of signatures beside the three that exist, and callers would have to choose between them by inspecting the string, which is the very chore I want to remove. Keeping the signatures also means existing calls compile as before.

The rule needs to be narrow so that calls which work today keep their meaning. If domainName has any text, the helper returns at once and both values go through untouched, even if the user name contains a backslash too. Guessing which of two domains the caller meant would be worse than leaving the decision to Windows. I treat an empty domainName like null here, since a blank domain field in a form tends to arrive as an empty string. When there is nothing to split, the empty string is still passed on as an empty string and is not turned into null.

The user name has its own edges. A null userName must not start raising a NullReferenceException from the split, so the helper returns before calling IndexOf and the null reaches LogonUser as it does now. A plain name has no backslash, IndexOf gives -1, and nothing changes; the same holds for the name@domain form. For "\reports" the index is 0 and for "SALES\" it equals Length - 1, which is 5, so both are left whole. Splitting those would invent an empty domain or an empty account name.

One useful form comes along without special handling. For ".\backup" with a null domain, today the whole string is sent as the principal; afterwards the index is 1, so the authority is "." and the principal is "backup". Windows reads a dot as the local account database, so this gives a way to ask for a local account in one string. A name with two backslashes is split at the first one and the rest stays in the user name. A backslash is not legal in an account name, so I expect Windows to refuse it, and I see no reason to add a rule of my own.

The splitting itself goes into a private method with two ref parameters, which fits because it either replaces both values or neither. The documentation of domainName and userName is repeated on all three public methods, so each copy has to say that the domain may travel inside the user name and that this applies only when domainName is null or empty. Otherwise the overloads would appear to differ.

A test should pin down the pairs that come out of the split: null with "SALES\reports" gives "SALES" and "reports", "OTHER" with "SALES\reports" stays as it is, and null with "reports", "\reports", "SALES\" or a null name stays as it is. The empty-domain case deserves its own check. Since the method is private, those checks need reflection; a full logon needs a real account, where a local test user addressed as ".\name" would do.

@@ -35,8 +35,9 @@
 		);
 
 		/// <summary>Logs on the provided user with the given logon type</summary>
-		/// <param name="domainName">The domain of the account to log on. Can be null if the account is local (not domain)</param>
-		/// <param name="userName">The name of the account to log on</param>
+		/// <param name="domainName">The domain of the account to log on. Can be null if the account is local (not domain) or if userName carries the domain</param>
+		/// <param name="userName">The name of the account to log on. If domainName is null or empty,
+		/// the name can also carry the domain, as in DOMAIN\user</param>
 		/// <param name="pw">The password of the account to log on</param>
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 		public static bool TryLogonAs(string domainName, string userName, string pw, WinLogonType WinLogonType)
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>Logs on the provided user with the given logon type</summary>
-		/// <param name="domainName">The domain of the account to log on. Can be null if the account is local (not domain)</param>
-		/// <param name="userName">The name of the account to log on</param>
+		/// <param name="domainName">The domain of the account to log on. Can be null if the account is local (not domain) or if userName carries the domain</param>
+		/// <param name="userName">The name of the account to log on. If domainName is null or empty,
+		/// the name can also carry the domain, as in DOMAIN\user</param>
 		/// <param name="pw">The password of the account to log on</param>
 		/// <param name="principal">The principal of the logged on account</param>
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
@@ -83,8 +85,9 @@
 		}
 
 		/// <summary>Logs on the provided user with the given logon type</summary>
-		/// <param name="domainName">The domain of the account to log on. Can be null if the account is local (not domain)</param>
-		/// <param name="userName">The name of the account to log on</param>
+		/// <param name="domainName">The domain of the account to log on. Can be null if the account is local (not domain) or if userName carries the domain</param>
+		/// <param name="userName">The name of the account to log on. If domainName is null or empty,
+		/// the name can also carry the domain, as in DOMAIN\user</param>
 		/// <param name="pw">The password of the account to log on</param>
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 		public static WindowsPrincipal LogonAs(string domainName, string userName, string pw, WinLogonType WinLogonType)
@@ -93,6 +96,9 @@
 			IntPtr pDuplicateTokenHandle = System.IntPtr.Zero;
 			try
 			{
+				// the domain may be part of the user name
+				SplitAccountName(ref domainName, ref userName);
+
 				// logonuser call
 				bool retVal = LogonUser(userName,
 					domainName,
@@ -128,5 +134,30 @@
 					CloseHandle(pDuplicateTokenHandle);
 			}
 		}
+
+		/// <summary>Takes the domain out of a user name of the form DOMAIN\user</summary>
+		/// <remarks>
+		/// Changes nothing if a domain is given already or if one side of the backslash is empty.
+		/// </remarks>
+		/// <param name="domainName">The domain as given by the caller, receives the domain found in the user name</param>
+		/// <param name="userName">The user name as given by the caller, receives the name without the domain</param>
+		private static void SplitAccountName(ref string domainName, ref string userName)
+		{
+			// a separately given domain takes precedence
+			if(!string.IsNullOrEmpty(domainName))
+				return;
+
+			if(userName == null)
+				return;
+
+			int separator = userName.IndexOf('\\');
+
+			// no backslash, or nothing before or after it
+			if(separator <= 0 || separator == userName.Length - 1)
+				return;
+
+			domainName = userName.Substring(0, separator);
+			userName = userName.Substring(separator + 1);
+		}
 	}
 }
